The per-frame work in SurvivalFogManager is one long Update body that misleads its readers. It blends the weather system's configured ambient and skybox colors by the current ambience, then overwrites every result before anything can use it, so those colors look as if they matter when they do not. Depth, ambience, snow, sky and sound handling also run together with shared locals. The frame should read as distinct steps, each writing only the values that take effect. Everything players see and hear, and the depth values other code reads, must stay exactly as today.

The heart of the problem is in the color handling. Update sets the weather system's MorningAmbientLight, MiddayAmbientLight and DuskAmbientLight to a blend between black and the configured color, and straight afterwards sets the same three to Color.black. The skybox tints get the same treatment: four blends from black toward the configured tints, each followed by an assignment of mFogCol to the same field. Seven blends are calculated per frame and none of them survives the method.

That is more than wasted arithmetic. Anyone who wants a warmer dusk will find the DuskSkyboxTint blend, adjust the configured color, and see nothing change. The real answer, that the sky always takes the fog color, sits a few lines further down and looks like one more write in a long list. The code should say that outright, and it can only do so once the blends are gone.

The second cause is the shape of Update itself. lrAmbience starts as a copy of the depth factor, gets capped by the sun, turns into the eased value, and near the end is capped again at 0.4 for the ambient light. One name therefore stands for four different quantities, and which one is meant depends on how far down the method I am. Moving a block or inserting a new one in the middle is risky for that reason alone.

I want Update to become a short sequence: fog density, depth factor, ambience, time of day, fog color, weather ambient light, snow, sky color, weather sounds, cave audio and ambient light. The depth factor and the ambience are the only values passed between steps as locals, and they come back as return values, so the dependency is visible at the call. The fog color already lives in mFogCol, and the sky step can keep reading it from there as long as the fog color step runs first.

I considered making the blends take effect instead, by dropping the later black and fog color writes. That would bring the configured colors to life, but it would change how the sky and the lighting look at every time of day. The later writes are the ones that have been deciding the picture, so I treat them as the intended behavior and remove the ones they cancel. Giving the configured tints a real role is a design decision that deserves its own discussion.

Deleting only the seven dead lines would be smaller, but it would leave the reused lrAmbience and the run-together blocks, which are what made the cancelled writes so easy to miss. Going the other way and moving each concern into its own component would bring in script ordering between components, and the sky needs this frame's fog color. Private methods called in a fixed order give the separation without that risk.

Start still copies the configured colors, and I am leaving those copies alone. They are public members, and other code may probably read them even though the per-frame steps no longer do. What has to change is the comment on Start, because it describes the stored colors as being darkened later. In fact they are replaced with black and with the fog color, and the comment should also say that the per-frame steps do not use the copies.

A worked frame helps to check the numbers. Take a player 24 below the offset, so lnDepth is -24, with a sun angle of 0.3, a previous ambience of 0.1 and a deltaTime of 0.02. Today the depth factor is -1.5 plus 2, which is 0.5, the sun caps the target at 0.3, and the eased ambience becomes 0.104. With the new steps, Mathf.Clamp01 leaves 0.5 alone, Mathf.Min picks 0.3, and the easing expression is the same, so the result is again 0.104.

On that frame mFogCol comes out near 0.078, 0.088 and 0.104 in red, green and blue. Today MorningSkyboxTint first receives 10.4 percent of its configured color and then receives mFogCol; afterwards it receives mFogCol only. MorningAmbientLight likewise ends as black either way. Both pairs of writes sit in one uninterrupted method on the main thread, so the intermediate value should never be seen by the weather system, assuming those members are plain fields as they appear to be.

The limits need the same check. At 40 below, the raw factor is -0.5, and both the present comparisons and Mathf.Clamp01 give 0. At the offset height it is 2, and both give 1. With the sun angle at 0 the cap is raised to 0.05 in either form, so the surface target at night stays at 0.05. The final blend behaves the same way: an ambience of 0.7 becomes 0.4, while 0.104 passes through untouched.

The weather sounds repeat one rule three times: if the source is louder than the depth factor, bring it down to it. I am giving that rule a single small helper that takes the AudioSource, so it is stated once and only the three sources differ. At a depth factor of 0.5, a rain volume of 0.8 drops to 0.5 and a wind volume of 0.2 is left alone, both now and afterwards. It must remain a cap and not an assignment, otherwise quiet weather would be made louder by this class.

Other parts of the program rely on GlobalDepth and mrLerpedDepth: hiding objects deep underground, temperature, reverb, mist emission and the depth readout all read them. The depth step therefore keeps publishing both, with the same types and values, and it assigns mrLerpedDepth only after clamping. It also stays ahead of the steps that depend on it. No public name changes, and the new methods are all private.

Order is the one thing a later edit could still get wrong. The fog color must be set before the sky step copies it, and the two constant time of day settings must keep their sequence, with 0.5 written first and 0 second, so that the second still wins when both are on. I am keeping the blocks in their present sequence throughout, and a comment above the calls says that the depth factor and ambience are worked out before the steps that use them.

A test should pin the depth factor at 0, -16, -24, -32 and -40, expecting 1, 1, 0.5, 0 and 0. It should also run a single frame with distinctive configured colors and check that all four skybox tints equal the fog color and that the weather system's ambient lights are black, since that is the behavior most easily undone by someone restoring the blends. A last case should hold a source below the cap and confirm that its volume does not rise. The scene dependencies probably mean running these in play mode.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Runs before this object's first Update, so the copies keep the weather system's original
-	/// colors rather than darkened ones.
+	/// colors rather than the black and fog colors that Update writes over them. The per-frame steps
+	/// do not use the copies; they only record what was configured.
 	/// </summary>
 	private void Start()
 	{
@@ -85,6 +86,22 @@
 			return;
 		}
 		mnUpdates++;
+		// The depth factor and the ambience are worked out before the steps that use them.
+		UpdateFogDensity();
+		float lrDepthFactor = UpdateDepthFactor();
+		float lrAmbience = UpdateAmbience(lrDepthFactor);
+		ApplyDifficultyTimeOfDay();
+		ApplyFogColor(lrAmbience);
+		BlackOutWeatherAmbientLight();
+		ScaleSnow(lrDepthFactor);
+		ApplySkyColor();
+		CapWeatherSounds(lrDepthFactor);
+		UpdateCaveAudio(lrDepthFactor);
+		ApplyAmbientLight(lrAmbience);
+	}
+
+	private void UpdateFogDensity()
+	{
 		mrFogDensity = 50f;
 		if(DropShipScript.DropshipSequenceActive)
 		{
@@ -92,36 +109,38 @@
 		}
 		// The target is 0.02 normally and about 0.00001 during the dropship sequence.
 		RenderSettings.fogDensity += (1f / mrFogDensity - RenderSettings.fogDensity) * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Publishes GlobalDepth and mrLerpedDepth, and returns the 0 to 1 depth factor.
+	/// </summary>
+	private float UpdateDepthFactor()
+	{
 		long lDepth = WorldScript.instance.localPlayerInstance.mWorldY - WorldScript.mDefaultOffset;
 		int lnDepth = (int)lDepth;
 		GlobalDepth = lnDepth;
 		// At the offset height or down to 16 below it, the factor is 1. At 24 below it is 0.5, and
 		// at 32 below or deeper it is 0.
 		float lrDepthFactor = (float)lnDepth / 16f;
-		lrDepthFactor += 2f;
-		if(lrDepthFactor > 1f)
-		{
-			lrDepthFactor = 1f;
-		}
-		if(lrDepthFactor < 0f)
-		{
-			lrDepthFactor = 0f;
-		}
+		lrDepthFactor = Mathf.Clamp01(lrDepthFactor + 2f);
 		mrLerpedDepth = lrDepthFactor;
-		float lrAmbience = lrDepthFactor;
-		float lrSunCap = SurvivalWeatherManager.mrSunAngle;
+		return lrDepthFactor;
+	}
+
+	/// <summary>
+	/// Eases the ambience toward the smaller of the depth factor and the sun cap, and returns it.
+	/// </summary>
+	private float UpdateAmbience(float lrDepthFactor)
+	{
 		// The sun cap has a floor of 0.05, so ambience never fully reaches black at the surface.
-		if(lrSunCap < 0.05f)
-		{
-			lrSunCap = 0.05f;
-		}
-		if(lrAmbience > lrSunCap)
-		{
-			lrAmbience = lrSunCap;
-		}
-		mrCurrentAmbience += (lrAmbience - mrCurrentAmbience) * Time.deltaTime;
-		lrAmbience = mrCurrentAmbience;
-		mFogCol = Color.Lerp(Color.black, mSnowFogCol, lrAmbience);
+		float lrSunCap = Mathf.Max(SurvivalWeatherManager.mrSunAngle, 0.05f);
+		float lrTargetAmbience = Mathf.Min(lrDepthFactor, lrSunCap);
+		mrCurrentAmbience += (lrTargetAmbience - mrCurrentAmbience) * Time.deltaTime;
+		return mrCurrentAmbience;
+	}
+
+	private void ApplyDifficultyTimeOfDay()
+	{
 		if(DifficultySettings.mbConstantDay)
 		{
 			UniStormWeatherSystem_C.instance.currentTimeOfDay = 0.5f;
@@ -131,14 +150,28 @@
 		{
 			UniStormWeatherSystem_C.instance.currentTimeOfDay = 0f;
 		}
+	}
+
+	private void ApplyFogColor(float lrAmbience)
+	{
+		mFogCol = Color.Lerp(Color.black, mSnowFogCol, lrAmbience);
 		RenderSettings.fogColor = mFogCol;
-		UniStormWeatherSystem_C.instance.MorningAmbientLight = Color.Lerp(Color.black, MorningAmbientLight, lrAmbience);
-		UniStormWeatherSystem_C.instance.MiddayAmbientLight = Color.Lerp(Color.black, MiddayAmbientLight, lrAmbience);
-		UniStormWeatherSystem_C.instance.DuskAmbientLight = Color.Lerp(Color.black, DuskAmbientLight, lrAmbience);
+	}
+
+	/// <summary>
+	/// The weather system's own ambient colors stay black at every time of day. ApplyAmbientLight
+	/// sets the scene's ambient light instead.
+	/// </summary>
+	private void BlackOutWeatherAmbientLight()
+	{
 		UniStormWeatherSystem_C.instance.MorningAmbientLight = Color.black;
 		UniStormWeatherSystem_C.instance.MiddayAmbientLight = Color.black;
 		UniStormWeatherSystem_C.instance.DuskAmbientLight = Color.black;
 		UniStormWeatherSystem_C.instance.NightAmbientLight = Color.black;
+	}
+
+	private void ScaleSnow(float lrDepthFactor)
+	{
 		UniStormWeatherSystem_C.instance.maxLightSnowIntensity = 4000f * lrDepthFactor;
 		UniStormWeatherSystem_C.instance.maxLightSnowDustIntensity = 6f * lrDepthFactor;
 		// The storm factor falls linearly from 1 to 0 as time played goes from 0 to 3600. For
@@ -156,29 +189,38 @@
 		}
 		UniStormWeatherSystem_C.instance.maxSnowStormIntensity = lrSnowStormIntensity;
 		UniStormWeatherSystem_C.instance.maxHeavySnowDustIntensity = 18f * lrDepthFactor;
-		UniStormWeatherSystem_C.instance.MorningSkyboxTint = Color.Lerp(Color.black, MorningSkyboxTint, lrAmbience);
-		UniStormWeatherSystem_C.instance.MiddaySkyboxTint = Color.Lerp(Color.black, MiddaySkyboxTint, lrAmbience);
-		UniStormWeatherSystem_C.instance.DuskSkyboxTint = Color.Lerp(Color.black, DuskSkyboxTint, lrAmbience);
-		UniStormWeatherSystem_C.instance.NightSkyboxTint = Color.Lerp(Color.black, NightSkyboxTint, lrAmbience);
+	}
+
+	/// <summary>
+	/// The sky always takes the fog color, so this must run after ApplyFogColor.
+	/// </summary>
+	private void ApplySkyColor()
+	{
 		UniStormWeatherSystem_C.instance.MorningSkyboxTint = mFogCol;
 		UniStormWeatherSystem_C.instance.MiddaySkyboxTint = mFogCol;
 		UniStormWeatherSystem_C.instance.DuskSkyboxTint = mFogCol;
 		UniStormWeatherSystem_C.instance.NightSkyboxTint = mFogCol;
 		mFakeFogMat.SetColor("_Color", mFogCol);
-		float volume = lrDepthFactor;
+	}
+
+	private void CapWeatherSounds(float lrDepthFactor)
+	{
 		// Weather sounds are only lowered to the depth factor, never raised.
-		if(UniStormWeatherSystem_C.instance.rainSound.GetComponent<AudioSource>().volume > volume)
-		{
-			UniStormWeatherSystem_C.instance.rainSound.GetComponent<AudioSource>().volume = volume;
-		}
-		if(UniStormWeatherSystem_C.instance.windSnowSound.GetComponent<AudioSource>().volume > volume)
-		{
-			UniStormWeatherSystem_C.instance.windSnowSound.GetComponent<AudioSource>().volume = volume;
-		}
-		if(UniStormWeatherSystem_C.instance.windSound.GetComponent<AudioSource>().volume > volume)
-		{
-			UniStormWeatherSystem_C.instance.windSound.GetComponent<AudioSource>().volume = volume;
-		}
+		CapVolume(UniStormWeatherSystem_C.instance.rainSound.GetComponent<AudioSource>(), lrDepthFactor);
+		CapVolume(UniStormWeatherSystem_C.instance.windSnowSound.GetComponent<AudioSource>(), lrDepthFactor);
+		CapVolume(UniStormWeatherSystem_C.instance.windSound.GetComponent<AudioSource>(), lrDepthFactor);
+	}
+
+	private static void CapVolume(AudioSource lSource, float lrMaxVolume)
+	{
+		if(lSource.volume > lrMaxVolume)
+		{
+			lSource.volume = lrMaxVolume;
+		}
+	}
+
+	private void UpdateCaveAudio(float lrDepthFactor)
+	{
 		if(maCaveAudio == null)
 		{
 			maCaveAudio = GameObject.Find("CaveSound");
@@ -192,12 +234,13 @@
 				components[i].volume = (1f - lrDepthFactor) / 2f;
 			}
 		}
+	}
+
+	private void ApplyAmbientLight(float lrAmbience)
+	{
 		// The ambient light is capped at a 40% blend from the dark blue base toward white.
-		if(lrAmbience > 0.4f)
-		{
-			lrAmbience = 0.4f;
-		}
-		RenderSettings.ambientLight = Color.Lerp(new Color32(8, 8, 32, 0), Color.white, lrAmbience);
+		float lrBlend = Mathf.Min(lrAmbience, 0.4f);
+		RenderSettings.ambientLight = Color.Lerp(new Color32(8, 8, 32, 0), Color.white, lrBlend);
 		if(SurvivalParticleManager.instance != null)
 		{
 			SurvivalParticleManager.instance.Snow_Mist.startColor = RenderSettings.ambientLight;
